A feed item whose short version element is present but blank is read as a release with an empty version, even when its enclosure names one. Such an item should take the enclosure's version, or be skipped when neither place names one, so that no nameless release is recorded.

Parse looks for the version in the sparkle shortVersionString element first and falls back to the enclosure attribute of the same name. The fallback hangs on ??, which only reacts to null. Casting an existing but empty XElement to string gives an empty string, so a blank element wins over a perfectly good attribute. The later "version is not null" test lets it through too, and Trim turns a whitespace-only value into an empty one just as the AppcastEntry is built. The blank is therefore never noticed.

Take an item with an empty element, an enclosure naming 2.4.1 and the pubDate "Mon, 06 Jan 2025 10:00:00 +0000". Today it yields an entry whose ShortVersion is empty; it should yield 2.4.1 with the same date. An item whose element holds two spaces and which has no enclosure also yields an empty ShortVersion today, and should yield nothing. The license account panel keeps the looked-up entry, so a recent blank item probably displaces the real newest release there.

Filtering out entries with an empty ShortVersion after the Select would be smaller, but it would lose the first item, whose version is known. The blank has to count as absent before ?? decides. I put that in a small helper that returns the trimmed text or null, and apply it to both sources, since the attribute can be blank as well. With trimming done there, the constructor call no longer needs its own Trim, and the existing null test handles the skip unchanged.

A non-blank element still takes precedence over the enclosure, and surrounding whitespace is still trimmed. The date needs no such care, because TryParse already rejects an empty string. The summary on Parse should say that a blank version counts as missing. Tests should pin down a blank element with a named enclosure, blanks in both places, a blank element with no enclosure, and an element and attribute that differ, where the element wins.

@@ -35,9 +35,14 @@
     /// <summary>Sparkle's namespace, which the feed's version elements and attributes live in.</summary>
     private static readonly XNamespace Sparkle = "http://www.andymatuschak.org/xml-namespaces/sparkle";
 
+    /// <summary>The version text without surrounding whitespace, or null when it is absent or blank.</summary>
+    private static string? VersionText(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
     /// <summary>
-    /// The feed's items that name a short version (as an element or on the enclosure) and carry a
-    /// readable pubDate; items missing either are skipped.
+    /// The feed's items that name a short version (as an element or, when that is absent or blank,
+    /// on the enclosure) and carry a readable pubDate; items missing either are skipped, and a
+    /// blank version counts as missing.
     /// </summary>
     internal static AppcastEntry[] Parse(byte[] feed)
     {
@@ -45,13 +50,14 @@
         var doc = XDocument.Load(stream);
         return doc.Descendants("item").Select(item =>
         {
-            var version = (string?)item.Element(Sparkle + "shortVersionString")
-                          ?? (string?)item.Element("enclosure")?.Attribute(Sparkle + "shortVersionString");
+            // An empty element casts to "", not null, so blanks must be ruled out before falling back.
+            var version = VersionText((string?)item.Element(Sparkle + "shortVersionString"))
+                          ?? VersionText((string?)item.Element("enclosure")?.Attribute(Sparkle + "shortVersionString"));
             var date = (string?)item.Element("pubDate");
             return version is not null && date is not null
                    && DateTime.TryParse(date, CultureInfo.InvariantCulture,
                        DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var published)
-                ? new AppcastEntry(version.Trim(), published)
+                ? new AppcastEntry(version, published)
                 : null;
         }).OfType<AppcastEntry>().ToArray();
     }
